A kart only reacts to bullet, explosion and melee hits today. Being shoved by a player, struck by a tentacle attack or hit by a shooter's projectile does nothing at all, even though those damage calls arrive with a hit position. A shove even arrives with a direction. The kart should be knocked around by these hits too, and the knock should stay in step for whoever is driving. A shove should move the kart the way it was pushed, and a driver shoving their own kart should still do nothing. The other damage kinds stay inert.

The class turns the game's damage calls into `AddExplosionForce` calls on `Kart.RigidBody`, and those calls go through `SyncKartImpulse`. That method applies the force locally. It also sends a `pImpulse` event when the driver is not the local player. Today only three handlers feed it. `BulletDamage` scales `dam` by 8000 and by the clamped multipliers. `ExplosionDamage` uses the force magnitude times 8 and applies it from one unit below the source. `MeleeDamage` applies a fixed 8e5 force and ignores hits from the driver. Every other handler has an empty body, and the header comment says so.

Three of those empty handlers get enough information to place a force. `PushDamage` gets a position and a direction. `TentacleAttackDamage` gets a position. `ShooterProjectileDamage` gets a position. These are hits a player would expect to move the kart, so ignoring them is a real gap. Fire, freeze, glue, fall, no-air, parasite and the grab and trap calls carry no position, or carry only an enemy id. No sensible origin exists for a force from those, so they stay empty.

The shove is the case where direction matters. `AddExplosionForce` pushes a body away from the explosion point. If I apply the shove at the contact point itself, the push lands at the surface and its direction depends on where on the kart the contact was. I want the kart to travel along the push direction. So I place the origin one unit back along that direction, at `position - direction.normalized`. This mirrors how `ExplosionDamage` already offsets its origin by one unit below the source to get a lift. I expect the push direction points the way the shove travels. That is probably how the game's push code fills it, but it still has to be checked in play.

I put the offset in a small private static helper, `GetImpulseOrigin`. That way the direction handling, including the zero-direction case, lives in one place. A zero or near-zero direction gives a zero vector from `normalized`. That would put the origin right on the contact point. So below a squared magnitude of 1e-6 the helper falls back to one unit below the hit, the same offset explosions use. That fallback still gives a predictable push up and away.

For the force size of a shove I follow `MeleeDamage` rather than `BulletDamage`. A shove is a close-range body contact like melee, and `dam` for a shove is not something I want the kart's speed to depend on. So `dam` is ignored here, as it is for melee. I use a fixed 4e5, half the melee force, so that a shove is clearly weaker than a swing. I also keep the radius of 50 and the upwards modifier of 3.

A driver shoving their own kart should do nothing, for the same reason a driver's melee on their own kart does nothing. From the driver's seat such a contact is most likely accidental, and it would make the kart jitter. So `PushDamage` uses the same guard as melee: `Kart == null || sourceAgent == Kart.Driver` returns early.

Tentacle attacks and shooter projectiles are ranged or enemy hits with a meaningful damage number, so they scale with `dam` by the same factor of 8000 that bullets use. The projectile is treated as an unmodified bullet hit: upwards modifier 1.5 and no extra multipliers, since the call passes none. A tentacle strike is a heavier, more physical blow, so it uses the melee-style upwards modifier of 3 and lifts the kart more. Both apply at the reported position.

Unlike `BulletDamage`, these two new handlers return early when `dam <= 0`. A zero `dam` would produce a zero-force call that does nothing locally. Worse, it still sends a network event whenever someone other than the local player drives. A negative `dam` would give a negative explosion force, which pulls the kart toward the hit instead of away. I do not change `BulletDamage` to match. Its behaviour stays exactly as it is, and I add nothing the task does not ask for.

A worked example. A shove at position (0, 0, 0) with direction (2, 0, 0) does nothing today. Under the new lines the origin becomes (−1, 0, 0), and a 4e5 force with radius 50 and upwards modifier 3 pushes the kart along +x and slightly up. The same shove with direction (0, 0, 0) uses origin (0, −1, 0) and pushes the kart straight up and away from the floor side. If the shove comes from the driver, both cases still do nothing.

A second example. A tentacle attack with `dam` 3 gives 3 × 8000 = 24000 with upwards modifier 3. A shooter projectile with `dam` 2 gives 2 × 8000 = 16000 with upwards modifier 1.5. Either call with `dam` 0 returns before anything is applied or sent. Today all of these return without effect.

None of this changes the network side. Every new force goes through `SyncKartImpulse`, so it uses the same `pImpulse` fields, the same event name and the same channel, and it keeps the same rule about when to send. The receiving side needs no change and sees the same kind of packet it already handles. The kart component is still added by `KartKontroller` with `Kart` set right after. It is still registered as an `IDamageable` at startup, so the method signatures must stay exactly as they are. They do.

The new handlers add an outbound event per hit when someone else is driving. Tentacle and projectile hits are infrequent, and a shove needs a player to act. So I do not expect this to add meaningful traffic. It is the same pattern bullets already follow, and bullets are far more frequent.

The header comment currently lists bullet, explosion and melee as the only kinds that move the kart. That becomes false, so I rewrite it to name push, tentacle attack and shooter projectile damage as well. Its other claims stay accurate: other kinds do nothing, forces apply locally, and the event goes out with the driver's slot index. The new handlers carry short comments with their numbers, in the same style as the existing ones.

A test should pin several things. `GetImpulseOrigin` returns `position - direction.normalized` for a non-zero direction and `position - Vector3.up` for a zero one. `PushDamage` from the driver applies nothing. `PushDamage` from anyone else applies exactly 4e5 regardless of `dam`. Tentacle and projectile forces equal `dam × 8000`, with upwards modifiers 3 and 1.5. Both of those skip entirely for `dam` of 0 or below. `FireDamage` and the other position-less handlers must still leave the rigidbody untouched.

@@ -1,8 +1,9 @@
 /*
- * Lets a kart take hits through the game's damage calls by turning bullet, explosion and melee
- * damage into explosion forces on the kart's rigidbody; the other damage kinds do nothing. Each
- * force is applied locally. When the kart has a driver other than the local player, the force is
- * also sent over the network with that driver's slot index. Agent queries report the driver.
+ * Lets a kart take hits through the game's damage calls by turning bullet, explosion, melee,
+ * push, tentacle attack and shooter projectile damage into explosion forces on the kart's
+ * rigidbody; the other damage kinds do nothing. Each force is applied locally. When the kart has
+ * a driver other than the local player, the force is also sent over the network with that
+ * driver's slot index. Agent queries report the driver.
  */
 using Agents;
 using GTFO.API;
@@ -71,10 +72,26 @@
 
         public void PushDamage(float dam, Agent sourceAgent, Vector3 position, Vector3 direction)
         {
+            // A driver shoving their own kart has no effect, as with melee. Like melee, dam is
+            // ignored and a fixed force is used, here half the melee force. It is applied from
+            // one unit back along the push so the kart moves the way it was pushed.
+            if (Kart == null || sourceAgent == Kart.Driver)
+            {
+                return;
+            }
+            SyncKartImpulse(4e5f, GetImpulseOrigin(position, direction), 50, 3);
         }
 
         public void TentacleAttackDamage(float dam, Agent sourceAgent, Vector3 position)
         {
+            // A zero or negative dam would send a useless event or pull the kart inward.
+            if (Kart == null || dam <= 0)
+            {
+                return;
+            }
+            // Scales with dam like bullet damage but lifts like melee; for example, dam 3 gives
+            // 3*8000 = 24000.
+            SyncKartImpulse(dam * 8000, position, 50, 3);
         }
 
         public void TentacleTrapGrabDamage(float dam, uint staticEnemyID)
@@ -95,6 +112,14 @@
 
         public void ShooterProjectileDamage(float dam, Vector3 position)
         {
+            // A zero or negative dam would send a useless event or pull the kart inward.
+            if (Kart == null || dam <= 0)
+            {
+                return;
+            }
+            // Treated like a bullet hit with no multipliers; for example, dam 2 gives
+            // 2*8000 = 16000.
+            SyncKartImpulse(dam * 8000, position, 50, 1.5f);
         }
 
         public void FallDamage(float dam)
@@ -134,6 +159,20 @@
         public uint TempSearchID { get; set; }
         public bool IgnoreGlue => true;
 
+        /// <summary>
+        /// Returns the point a directed hit is applied from: one unit back along the hit
+        /// direction, so the force pushes the kart the way the hit travels. A zero direction
+        /// falls back to one unit below the hit point, as explosions do.
+        /// </summary>
+        private static Vector3 GetImpulseOrigin(Vector3 position, Vector3 direction)
+        {
+            if (direction.sqrMagnitude < 1e-6f)
+            {
+                return position - Vector3.up;
+            }
+            return position - direction.normalized;
+        }
+
         public void SyncKartImpulse(float explosionForce, Vector3 explosionPosition, float explosionRadius, float upwardsModifier)
         {
             // The force is always applied on this client first; the network event is skipped when
